A daily income row on the leaderboard can only be filled once. Calling Init again on the same RankDailyIncomeItem looks up labels that are already translated, and it piles the new record's dishes on top of the previous ones.

Make the row safe to refill. After every Init its fixed labels should carry the proper translation for the current language, and the dish grid should hold only the dishes of the record just passed in, laid out properly. This lets a leaderboard reuse its rows. The first fill must look as it does today, and Init keeps its signature.

Init has two steps that only make sense on a row nobody has filled before. InitLocalizationLabels reads each label's current text, hands it to App.StringResCtrl.GetMutiText as a key and writes the result over that same text. The dish loop instantiates dishPrefab under dishesGrid for each configured dish and keeps no reference to what it creates. Neither step can tell a fresh row from a used one, so the second call works on the leftovers of the first.

The label problem comes from using one field for two purposes. Before the first call the text is a key; afterwards it is a translation, and the key is gone. Take a label whose text is "shop_name" and suppose it translates to "Shop". Today the first Init looks up "shop_name" and the second looks up "Shop", which is probably not a key at all. What GetMutiText returns for an unknown key is something I would have to check, but no answer it gives can be relied on to be the right label.

A flag that skips translation after the first call would stop the bad lookup, and it is the smallest remedy. I prefer to remember the original texts on the first call and translate from them every time. With that, both calls in the example look up "shop_name". It also means that a refill after a language change picks up the new language, which a flag would prevent. The cost is one string array per row, filled once, with the same length as lb_localizations.

The dishes need a similar memory. If the first record has three configured dishes and the second has two, the grid today ends up with five children from those two calls, three of them belonging to the wrong record. I want the row to keep a list of the dish objects it has added, drop them before filling again, and so end with exactly two. Tracking them explicitly is better than wiping every child of the grid, because anything placed there by the prefab's author is not Init's to remove and survives today.

I considered keeping the old dish objects and calling Init on their DishStaticItem with the new type and count. That saves some instantiation, but it moves the very question I am answering here into another class: whether that Init tolerates a second call still has to be checked. Creating fresh instances keeps the assumption the present loop already makes, namely that each DishStaticItem is initialised once. A row probably holds few dishes, so the extra objects should not matter.

Removal has a trap in Unity. Destroy does not take effect until the end of the frame, so an object that has only been destroyed is still a child of the grid while the new dishes go in. If the grid arranges itself in that same frame, the dying dishes can take up cells and push the new ones along. I therefore hide each old dish and detach it from its parent before destroying it. Hiding comes first so that the detached object is not drawn on its own for what remains of the frame.

Layout is the other half of the refill. Every new dish starts at local position zero and relies on the UIGrid to spread the dishes out. The grid does that when it starts, which covers a newly created row, but on a row that is already on screen nothing asks for it again and the new dishes would sit in one heap. Setting repositionNow after the loop requests another pass. I choose it over calling Reposition directly because it lets the grid do the work in its own update, after Init has finished with the grid's transform as well.

I make that request on every fill, not only when something has been removed. A row whose first record has no configured dishes removes nothing on the second call, yet it still needs arranging if the second record brings some. For a new row, the request leads to the same arrangement the grid makes when it starts.

Creating a dish and remembering it should happen together, so that no later code path can add one the clean-up does not know about. I put instantiation, parenting, unit scale, zero position and the bookkeeping into one small helper beside the clean-up. The loop keeps its check for a missing config and still passes ds.type and ds.count on, so which dishes appear, and in what order, does not change.

Callers need no adjustment. RankFrameWrapper fetches the component from a game object and calls Init(info, idx), and that still compiles and gives the same first fill. The header comment does have to change, since it warns that a second Init feeds translated text back in as keys, and that stops being true. The generic list also needs its namespace imported.

A test should fill one row twice. The first record should have three configured dishes and the second two, with the check that the grid has two added children straight after the second call, without waiting for the frame to end, and that they stand apart once the grid has updated. It should also check that the labels read the same after both calls, that switching language in between changes them, and that going from an empty dish list to a filled one arranges the dishes. I would also look over the character image on a refilled row, since SetBodyParts would then run twice on the same object.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row from a DailyInstanceRecord: rank, character image, income, shop
  * details, one visible star group and one grid child per dish served. Init first translates the
- * localisation labels by using their current text as lookup keys. A second Init on the same row
- * would therefore pass already translated text back in as keys.
+ * localisation labels, using the text they held before the first translation as lookup keys. Init
+ * may be called again on the same row: the labels are translated from those same keys, and the
+ * dishes of the earlier record are removed before the new ones are added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sandbox;
 
@@ -28,12 +30,50 @@
     public GameObject[] starsGroup;
 
     public UILabel[] lb_localizations;
+    private string[] localizationKeys;      // label texts before the first translation
     private void InitLocalizationLabels()
     {
+        // The translation overwrites the label text, so the keys are kept from the first call on.
+        if (localizationKeys == null)
+        {
+            localizationKeys = new string[lb_localizations.Length];
+            for (int i = 0; i < localizationKeys.Length; ++i)
+            {
+                localizationKeys[i] = lb_localizations[i].text;
+            }
+        }
+
         for (int i = 0; i < lb_localizations.Length; ++i )
         {
-            lb_localizations[i].text = App.StringResCtrl.GetMutiText(lb_localizations[i].text);
+            lb_localizations[i].text = App.StringResCtrl.GetMutiText(localizationKeys[i]);
         }
+    }
+
+    private List<GameObject> dishItems = new List<GameObject>();    // dishes added by the last Init
+
+    // Removes the dishes added by an earlier Init. Destroy only takes effect at the end of the
+    // frame, so each dish is hidden and taken out of the grid first; otherwise the grid could
+    // still give it a cell.
+    private void ClearDishes()
+    {
+        for (int i = 0; i < dishItems.Count; ++i)
+        {
+            dishItems[i].SetActive(false);
+            dishItems[i].transform.parent = null;
+            GameObject.Destroy(dishItems[i]);
+        }
+        dishItems.Clear();
+    }
+
+    // Adds one prefab instance to the grid and remembers it for the next ClearDishes.
+    private GameObject AddDish()
+    {
+        GameObject dish = GameObject.Instantiate(dishPrefab) as GameObject;
+        dish.transform.parent = dishesGrid.transform;
+        dish.transform.localScale = new Vector3(1.0f, 1.0f,1.0f);
+        dish.transform.localPosition = Vector3.zero;
+        dishItems.Add(dish);
+        return dish;
     }
 
     public void Init( DailyInstanceRecord info, int idx)
@@ -66,6 +106,9 @@
             starsGroup[info.stars].SetActive(true);
         }
 
+        // The row may still hold the dishes of an earlier record.
+        ClearDishes();
+
         foreach (var ds in info.dishesDone)
         {
             // Dishes whose type has no config are skipped. Each remaining dish gets a prefab
@@ -73,14 +116,15 @@
             DishConfig dc = App.Game.GDHolder.GetDishConfig(ds.type);
             if (dc != null)
             {
-                GameObject dish = GameObject.Instantiate(dishPrefab) as GameObject;
-                dish.transform.parent = dishesGrid.transform;
-                dish.transform.localScale = new Vector3(1.0f, 1.0f,1.0f);
-                dish.transform.localPosition = Vector3.zero;
+                GameObject dish = AddDish();
               
                 dish.GetComponent<DishStaticItem>().Init(ds.type, ds.count);
             }
         }
+
+        // The grid arranges its children by itself only when it starts. On a refilled row it has to
+        // be asked again, or the new dishes would all stay at the zero position.
+        dishesGrid.repositionNow = true;
 
         // A horizontal grid with a top-left pivot is moved left by a quarter of its panel's view
         // width; an 800-wide view puts it at x = -200.
